After a Back to CAD conversion finds problems, every bad edge and vertex is drawn in the same red, and large ones may get no spot at all. On a dense mesh the user cannot work through them one at a time or tell which have been checked. While the tool is active, Page Down and Page Up should move to the next and previous problem, wrapping at the ends. The current problem should stand out, always show its spot, and join the selection without dropping picked meshes. Clicking on nothing or converting again should end the stepping.

The handler keeps what it needs to show each bad item: an evaluation, a box and a parent box per problem, plus end points for edges and a centre for vertices. Render then treats all of them alike. Every spot is drawn with `Color.FromArgb(110, Color.Red)`, and every bad edge goes into a single `DrawLines` call with width 3 and red. Nothing in the handler records which problem the user is looking at, so with thirty problems on screen there are thirty identical marks.

There is a second gap in the same loops. A spot is drawn only when `ShowSpot` returns true, and its last test is `box.Diameter * 2.0 < bBox1.Diameter`. An edge box of diameter 6 on a body of diameter 10 gives 12 < 10, which is false, so that edge has its red line but no spot. That is a sensible way to avoid clutter across many marks, but it is wrong for the one problem the user has asked to see.

The place for input already exists. The class implements `IKeyboardHandler`, and `ProcessKeyDown` returns false for every key. I handle Page Down and Page Up there. They are natural keys for next and previous, and they produce no `KeyPress` event, so `ProcessKeyPress` can keep returning false. I accept them only without modifiers, so that any combination with Ctrl, Shift or Alt is still reported as not handled. A command with a dialog button would be the alternative, but its caption would have to be defined outside this class, and a key suits repeated stepping better.

For state I want a single integer, `currentProblem`, with -1 meaning that nothing is being stepped through. Edges take the first indexes and vertices follow. Two separate indexes, one for edges and one for vertices, would need a rule to say which of them is active, and every reset would have to touch both. With one index the vertex loop only has to compare against `badEdgesEvals.Count + i`.

Take two bad edges and one bad vertex. Today Page Down returns false and the picture stays as it is. With the new code the first Page Down gives index 0, the next ones give 1 and then 2, which is the vertex, and the fourth gives (2 + 1 + 3) % 3 = 0. Page Up from the unstepped state starts at count - 1 = 2, and from index 0 it gives (0 - 1 + 3) % 3 = 2. Adding the count before the modulo matters because C# keeps the sign of a negative left operand.

When there are no problems, the step method returns false and the key is reported as not handled, exactly as now. The same goes for an inactive tool, because the key handler checks `IsActive` first. So the two keys are taken over only when they have something to do.

The current problem also goes into the selection. The evaluations are already stored beside the boxes, and having the item selected lets the user apply ordinary selection commands to it. It also deals with repainting: I have no explicit redraw call to rely on in this class, but assigning a selection probably makes the window repaint. That has to be confirmed in the running program. `currentProblem` is set before the selection is assigned, so a repaint triggered by the assignment already finds the new index.

Simply replacing the selection with the current item would be shorter, but it would throw away meshes the user has picked for the next attempt. Instead I copy the selection, remove the previous problem, add the new one and assign the copy. If a mesh and edge 0 are selected, Page Down leaves the mesh and edge 1. If the user has meanwhile clicked something that replaced the selection, `List.Remove` just returns false and the new problem is added. The conversion takes its meshes from the selection with `OfType<IMesh>()`, so a selected mesh point should not reach it as a mesh.

Stepping needs a clear end. A click on nothing is the natural one, since in mesh mode it already clears both selections. In body mode that click clears only the reference bodies and keeps the chosen meshes, so the current problem has to be taken out of the primary selection explicitly. Passing `NoProblem` to the selecting method at the top of the null branch covers both modes. That method returns at once if nothing is current, so an ordinary click on nothing causes no additional selection assignment.

A new conversion must end the stepping as well, and the order matters there. The method looks up the old item in `badEdgesEvals` or `badVerticesEvals`, so it has to run before those lists are cleared. Otherwise index 1 would be looked up in an empty list and throw. Running it first also means that an index from the old result never meets the new lists. Picked meshes survive this call, because only the problem item is removed.

The `IsEnabled` setter is the third reset. It has just replaced both selections with empty lists, so there is nothing left to remove, and setting `currentProblem` to `NoProblem` is enough. The problem lists themselves are not touched there and I leave that alone. If the tool is enabled again with an old result still held, stepping simply starts from the first problem, or from the last one with Page Up.

For drawing, both loops currently contain the same colour and `DrawSpot` steps, so I move them into one method that takes the centre, the two boxes and whether the problem is the current one. Ordinary spots keep alpha 110, red, and the `ShowSpot` decision. The current one is gold with alpha 200 and is drawn even when `ShowSpot` says no, with its radius capped at `MaxSphereRadiusPixels` so that a close zoom does not fill the view. This relies on `ShowSpot` setting `RadiusPixels` before it returns false. The edge with diameter 6 on the body with diameter 10 therefore gets its spot while it is current and loses it again afterwards.

The current edge is also drawn a second time, in gold with width 5 over the red line with width 3. Since it is wider, gold should remain visible on both sides even if the red line wins the depth test. Filtering the edge out of the red list would mean building a new list on every render and dealing with an empty one. The index test against `badEdges.Count` keeps a current vertex from being used as an edge index.

Tests should pin down the order of edges before vertices, wrapping in both directions, and a single problem staying current when the key is pressed again. They should also check that both keys return false when there are no problems, that a picked mesh survives stepping, and that a click on nothing in body mode removes the problem but keeps the mesh. One thing remains to be checked by hand: a stored evaluation may refer to a mesh that has since been deleted or undone, and selecting such an item must not cause trouble.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Handles the tool that turns meshes into nominal bodies. Meshes go to the primary selection
     /// and optional reference nominal bodies go to the secondary one. The bad items returned by the
-    /// conversion are kept so they can be highlighted.
+    /// conversion are kept so they can be highlighted and stepped through with Page Down and Page Up.
     /// </summary>
     internal class BackToCADToolHandler : BaseToolHandler
         , ISupportToolComplete //+ completing the UC
@@ -85,6 +85,19 @@
         /// normal solid nominals.
         /// </summary>
         private bool selectBodies;
+        /// <summary>
+        /// Value of currentProblem while the user is not stepping through the problems.
+        /// </summary>
+        private const int NoProblem = -1;
+        /// <summary>
+        /// Color of the problem the user has stepped to. All other problems are red.
+        /// </summary>
+        private static readonly System.Drawing.Color CurrentProblemColor = System.Drawing.Color.Gold;
+        /// <summary>
+        /// Index of the problem the user has stepped to, or NoProblem. The bad edges come first and
+        /// the bad vertices follow them.
+        /// </summary>
+        private int currentProblem = NoProblem;
 
         #endregion
 
@@ -120,6 +133,8 @@
                 // into or out of the tool.
                 CurrentContext.Selection = new List<IEvaluation>();
                 CurrentContext.SecondarySelection = new List<IEvaluation>();
+                // The selections are empty now, so there is no stepped item left to remove from them.
+                currentProblem = NoProblem;
                 SetCommandHandlers(value);
                 if (value)
                 {
@@ -192,9 +207,11 @@
         public void StartClickInternal(OblaLio.IEvaluation eval)
         {
             // A click on nothing clears both selections in mesh mode. In body mode it clears only
-            // the reference bodies and keeps the chosen meshes.
+            // the reference bodies and keeps the chosen meshes. In both modes it ends the stepping
+            // through the problems.
             if (eval == null)
             {
+                SelectProblem(NoProblem);
                 if (selectMeshes)
                 {
                     Window.RootContext.Selection = new List<IEvaluation>();
@@ -357,6 +374,9 @@
         /// </summary>
         private void DoConversion()
         {
+            // End the stepping while the lists still hold the item that has to leave the selection.
+            SelectProblem(NoProblem);
+
             // Clear previous results (if any)
             this.badEdges.Clear();
             this.badEdgesEvals.Clear();
@@ -499,7 +519,7 @@
         public override bool Render(IGraphics graphics, double pixelSize, bool highLight)
         {
             // Edge spots are centred on the edge box centre and vertex spots on the stored point.
-            // Alpha 110 of 255 keeps the spots translucent over the mesh.
+            // The problem the user has stepped to is drawn in its own color.
             if (badEdges.Count > 0)
             {
                 // Draw displayed spheres in problem places
@@ -507,15 +527,16 @@
                 {
                     // Indexes the box lists by the evals count, which relies on the four edge
                     // lists staying parallel.
-                    if (ShowSpot(graphics, badEdgesBoxes[i], badEdgesParentBoxes[i], out SpotInfo spot))
-                    {
-                        var p = badEdgesBoxes[i].Center;
-                        var color = Color.FromArgb(110, Color.Red);
-                        graphics.DrawSpot(p, spot.RadiusPixels, color);
-                    }
+                    DrawProblemSpot(graphics, badEdgesBoxes[i].Center, badEdgesBoxes[i], badEdgesParentBoxes[i], i == currentProblem);
                 }
                 // Draw displayed lines in problem places. The line could consist of several chained segments
                 ((GraphicsScene)graphics.OriginalScene).DrawLines(badEdges, 3, Color.Red);
+                // The current edge is drawn again over its red line, wider so that it stands out.
+                if (currentProblem != NoProblem && currentProblem < badEdges.Count)
+                {
+                    var currentEdge = new List<Point3D[]> { badEdges[currentProblem] };
+                    ((GraphicsScene)graphics.OriginalScene).DrawLines(currentEdge, 5, CurrentProblemColor);
+                }
             }
             if (badVertices.Count > 0)
             {
@@ -523,12 +544,9 @@
 
                 for (int i = 0; i < badVerticesEvals.Count; i++)
                 {
-                     if (ShowSpot(graphics, badVerticesBoxes[i], badVerticesParentBoxes[i], out SpotInfo spot))
-                    {
-                        var p = badVertices[i];
-                        var color = Color.FromArgb(110, Color.Red);
-                        graphics.DrawSpot(p, spot.RadiusPixels, color);
-                    }
+                    // The vertices follow the edges in the numbering of the problems.
+                    bool isCurrent = badEdgesEvals.Count + i == currentProblem;
+                    DrawProblemSpot(graphics, badVertices[i], badVerticesBoxes[i], badVerticesParentBoxes[i], isCurrent);
                 }
             }
             // Drawn on every render while a conversion result is held. The next DoConversion
@@ -541,11 +559,69 @@
         #endregion
         #region IKeyboardHandler
         /// <summary>
-        /// Returning false from all three reports every key as not handled by this tool.
+        /// Page Down and Page Up step through the problems found by the last conversion. Every other
+        /// key, and these two when there are no problems, is reported as not handled by this tool.
         /// </summary>
         public bool ProcessKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            return false;
+            if (!IsActive || e.Modifiers != Keys.None)
+                return false;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    return StepToProblem(1);
+                case Keys.PageUp:
+                    return StepToProblem(-1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) problem and wraps at both ends.
+        /// Returns false when there are no problems to step through.
+        /// </summary>
+        private bool StepToProblem(int step)
+        {
+            int count = badEdgesEvals.Count + badVerticesEvals.Count;
+            if (count == 0)
+                return false;
+
+            // The first step goes to the first problem or, backwards, to the last one.
+            int next;
+            if (currentProblem == NoProblem)
+                next = step > 0 ? 0 : count - 1;
+            else
+                next = (currentProblem + step + count) % count;
+
+            SelectProblem(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given problem the current one and puts it into the primary selection in place of
+        /// the previous one. Other selected items are kept. NoProblem ends the stepping.
+        /// </summary>
+        private void SelectProblem(int problem)
+        {
+            if (problem == NoProblem && currentProblem == NoProblem)
+                return;
+
+            var selection = new List<IEvaluation>(Window.RootContext.Selection);
+            if (currentProblem != NoProblem)
+                selection.Remove(GetProblem(currentProblem));
+            // Set before the selection is assigned, so a repaint caused by it shows the new problem.
+            currentProblem = problem;
+            if (currentProblem != NoProblem)
+                selection.Add(GetProblem(currentProblem));
+            Window.RootContext.Selection = selection;
+        }
+
+        private IEvaluation GetProblem(int problem)
+        {
+            return problem < badEdgesEvals.Count
+                ? badEdgesEvals[problem]
+                : badVerticesEvals[problem - badEdgesEvals.Count];
         }
 
         public bool ProcessKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -595,7 +671,26 @@
             return box.Diameter * 2.0 < bBox1.Diameter;
         }
         /// <summary>
-        /// Radius is in model units and RadiusPixels in screen pixels. Render uses only
+        /// Draws the spot of one problem. The current problem always gets a spot, even where
+        /// ShowSpot would hide it, and its radius is then limited to the maximum.
+        /// </summary>
+        private void DrawProblemSpot(IGraphics graphics, Point3D center, Box itemBox, Box parentBox, bool isCurrent)
+        {
+            bool show = ShowSpot(graphics, itemBox, parentBox, out SpotInfo spot);
+            if (isCurrent)
+            {
+                float radiusPixels = Math.Min(spot.RadiusPixels, (float)SphereProblemAreaHelper.MaxSphereRadiusPixels);
+                graphics.DrawSpot(center, radiusPixels, Color.FromArgb(200, CurrentProblemColor));
+            }
+            else if (show)
+            {
+                // Alpha 110 of 255 keeps the spots translucent over the mesh.
+                graphics.DrawSpot(center, spot.RadiusPixels, Color.FromArgb(110, Color.Red));
+            }
+        }
+
+        /// <summary>
+        /// Radius is in model units and RadiusPixels in screen pixels. DrawProblemSpot uses only
         /// RadiusPixels.
         /// </summary>
         protected struct SpotInfo
